The report date and month in this control can be read out as a timestamp string and a number, but a page cannot properly put earlier values back. There is no way to hand the date string in again, and assigning the month leaves the month box on its old entry, so a report can run for a month the user does not see. Both values should be restorable, with the box following the month and going blank when it has no such entry. The starting month should be the number shown, or 1, selected if available. An emptied box should keep the recorded month without reporting an error.

The control gives its two values out more readily than it takes them in. GetDate turns the picker's value into a string, and GetMonth returns the month property. In the other direction there is only the public setter on month, which is a plain automatic property: it stores a number and nothing else. The combo box never hears about it, so the number a report uses and the number on screen can part ways silently.

That matters because of how the control is used. The report page base class reads both GetDate and GetMonth to get its conditions, so whatever month holds is what the report gets, regardless of what the box displays. If the box shows 3 and some code assigns 6, GetMonth returns 6 while the user still reads 3. Under the new setter the same assignment records 6 and moves the box to the entry whose content is 6, so both places agree.

The date side has a different gap. A caller holding a string that GetDate produced has to know its exact layout and reach through ReportDateTimePicker to put it back. I want the control to own that layout in both directions, so I move the format into one constant, ReportDateFormat, and let a new SetDate parse with the same constant and the same invariant culture. GetDate must keep producing exactly the text it does now, because that string may well end up in a request or in saved conditions.

As an example, a picker on the first of February 2024 at midnight gives 2024-02-01T00:00:00.000 from GetDate, both now and afterwards. Passing that string to SetDate parses to the same moment and assigns it to the picker, so the next GetDate should return the same text. The string stops at milliseconds, so finer ticks do not survive the trip, which is fine for a report date.

SetDate does not swallow bad input. Text in another layout makes ParseExact throw before the picker is touched, so the previous date stays in place and the caller learns that its string is wrong. I considered sending the error to the shared exception handler as the selection handler does, but that one answers a user action with no caller to inform. Here there is a caller, and quietly keeping the old date would produce a report for the wrong period. A date outside the range the picker accepts is likewise refused by the picker itself.

For the month I put the work in the property setter and not only in a separate method. The setter is already public, and leaving it as a second path that skips the box would keep the very mismatch I want to remove. SetMonth then becomes a thin counterpart to GetMonth. The price is that assigning month now touches a WPF element, so it has to happen on the UI thread. That is probably already so for any page code that would do it, but it is a real difference from writing a bare number.

The setter sets off the selection handler, so the order needs care. The setter writes the backing field first and then changes the selection. That raises the selection event, and the handler parses the newly selected entry, which holds the same number. The handler writes the field directly instead of going through the property, so it never starts another search through the entries. This also keeps it simple if the event fires while the control is still being loaded.

A month with no matching entry is the awkward case. Today assigning 13 is accepted and GetMonth returns 13, and I do not want to turn that into an exception. Leaving the box on its earlier entry would be misleading, so the selection is cleared instead. With the box on 3, assigning 13 today leaves 3 on display; afterwards the box is blank and GetMonth still returns 13.

Clearing the selection has a consequence in the handler. At present a missing selection makes the cast result null, reading its content throws, and the comment there says this is reported while month keeps its previous value. Since the control itself can now clear the box, that would report an error for a legitimate step. I return early when nothing is selected, which keeps the recorded month and skips the report. Content that is not a number still throws into the catch as before.

InitCalendar has its own version of the disagreement. It derives the starting month from the position in the list, index plus one, while the handler reads the entry's content. With entries 1 to 12 in order the two match, and the third entry gives 3 either way. With entries 3, 6 and 12 and the second one selected, the present lines give 2, whereas the handler would give 6 for the same entry. Reading the content in both places removes the assumption about order, and that list then starts at 6.

When nothing readable is selected the starting month remains 1, but it now goes through the setter, so an entry reading 1 becomes selected instead of the box staying blank. An entry whose content is not a number also falls back to 1, where its position counted before. I accept that, because the handler cannot read such an entry either. The lookup uses TryParse for this reason: one odd entry should not stop the search for a good one.

Tests should pin the agreement between number and box. Assigning a listed month selects its entry and GetMonth returns it; assigning 13 blanks the box, keeps 13 and reports nothing; choosing an entry afterwards records that entry's number. For the date, a string from GetDate passed to SetDate should come back unchanged, also under a culture with another calendar, and a malformed string should throw and leave the picker's value alone. A control starting without a selection should return 1 and show it. These need an STA thread because real controls are involved.

@@ -3,10 +3,13 @@
  * with a month combo box. On construction it formats the picker and sets it to the first day of
  * the month before the client's current date, taken from CommonUtil.GetStartTimeDate, then seeds
  * month from the combo selection. GetDate returns the picker value as an invariant-culture
- * timestamp string, and GetMonth returns the last month recorded. Construction errors go to
+ * timestamp string, and GetMonth returns the last month recorded. SetDate takes such a timestamp
+ * string back, and setting month also selects the combo item showing that number, or clears the
+ * selection when there is no such item. Construction errors go to
  * ExceptionAfterProc instead of being thrown.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using CALRIVEX.control.GUI.FMPanel.FaceMatching.Utilitys;
@@ -19,10 +22,19 @@
     public partial class UCAgeSexCalControl : ucDateTimeContain
     {
         private UCCalendorControl calControl = new UCCalendorControl();
+        // GetDate writes this layout and SetDate reads it, so a string from one fits the other.
+        private const string ReportDateFormat = "yyyy-MM-ddTHH:mm:ss.fff";
+        private const int DefaultMonth = 1;
+        private int selectedMonth;
         public int month
         {
-            get;
-            set;
+            get { return selectedMonth; }
+            set
+            {
+                // The number is recorded first, so it stands even when no item matches it.
+                selectedMonth = value;
+                SelectMonthItem(value);
+            }
         }
         public System.Windows.Forms.DateTimePicker ReportDateTimePicker
         {
@@ -53,11 +65,21 @@
         {
             // The invariant culture keeps the separators and digits fixed whatever the user's
             // regional settings are, with milliseconds padded to three digits.
-            return ReportDateTimePicker.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+            return ReportDateTimePicker.Value.ToString(ReportDateFormat, CultureInfo.InvariantCulture);
+        }
+        public void SetDate(string date)
+        {
+            // Text in any other layout throws here, before the picker is touched.
+            DateTime value = DateTime.ParseExact(date, ReportDateFormat, CultureInfo.InvariantCulture);
+            this.ReportDateTimePicker.Value = value;
         }
         public int GetMonth()
         {
             return month;
+        }
+        public void SetMonth(int value)
+        {
+            month = value;
         }
         
 
@@ -65,15 +87,44 @@
         {
             try
             {
-                // The item's content must parse as an integer. No selection, or content that is
-                // not a number, throws, gets reported, and leaves month at its previous value.
-                month = Int32.Parse(((ComboBoxItem)monthBox.SelectedItem).Content.ToString());
+                // The selection is cleared when month is set to a number without an item, so an
+                // empty box is no error and leaves the recorded month alone.
+                if (monthBox.SelectedItem == null)
+                {
+                    return;
+                }
+                // The item's content must parse as an integer. Content that is not a number
+                // throws, gets reported, and leaves month at its previous value.
+                selectedMonth = Int32.Parse(((ComboBoxItem)monthBox.SelectedItem).Content.ToString());
             }
             catch (Exception ex)
             {
                 CALRIVEX.control.GUI.FMPanel.FaceMatching.Utilitys.ExceptionAfterProc.AfterProc(ex);
                 e.Handled = true;
             }
+        }
+
+        private void SelectMonthItem(int target)
+        {
+            foreach (object item in monthBox.Items)
+            {
+                int itemMonth;
+                if (TryGetItemMonth(item, out itemMonth) && itemMonth == target)
+                {
+                    monthBox.SelectedItem = item;
+                    return;
+                }
+            }
+            // An empty box is better than one that still shows a different month.
+            monthBox.SelectedItem = null;
+        }
+
+        private static bool TryGetItemMonth(object item, out int itemMonth)
+        {
+            itemMonth = 0;
+            ComboBoxItem boxItem = item as ComboBoxItem;
+            return boxItem != null && boxItem.Content != null
+                && Int32.TryParse(boxItem.Content.ToString(), out itemMonth);
         }
 
         public void InitCalendar()
@@ -90,15 +141,16 @@
             int day = 1;
             DateTime re = new DateTime(year, mon, day);
             this.ReportDateTimePicker.Value = re;
-            // Indexes 0 to 11 map to months 1 to 12. No selection (index -1) or any higher index
-            // falls back to month 1.
-            if (0 <= this.monthBox.SelectedIndex && this.monthBox.SelectedIndex < 12)
+            // The starting month is the number the selected item shows. No selection, or content
+            // that is not a number, falls back to the default month, which is then selected.
+            int shownMonth;
+            if (TryGetItemMonth(this.monthBox.SelectedItem, out shownMonth))
             {
-            month = this.monthBox.SelectedIndex + 1;
+                month = shownMonth;
             }
             else
             {
-                month = 1;
+                month = DefaultMonth;
             }
         }
     }
